The two ways of creating the direction generation process each spell out the same setup: the plan row and selection parameters, the indication caption, the "already running" message and the five-second period. A change to any of these has to be repeated by hand, and a missed copy would leave the two variants behaving differently. Keep each shared piece in one place, so the variants differ only where they mean to: the lock key and which process carries the indication. The documentation should also say that the session acts as the lock key. Callers must see no change in behaviour or texts.

Both Create overloads do the same job with two deliberate differences. Each makes a client process from Name, puts the plan row and the selection into it, and hands it to ProcessLockerStarterProcess.Create with a refusal message and a period. One locks on selection.SelectionID.Value, the other on session. One sets the indication on the returned wrapper, the other on the inner client process. Everything else is the same text written twice.

That repetition is the weakness. The caption, the message "Уже запущен процесс формирования направлений", the TimeSpan.FromSeconds(5) and the two SetParameterValue calls all exist in two copies with nothing tying them together. If someone rewords the message or adds a third parameter in one overload, the other still compiles and quietly behaves differently. It also hides the real differences, because a reader has to compare two near-identical bodies to find the two lines that matter.

I move the message and the period into private members of the class, MessageCantStart and ExecutePeriod, and carry the existing explanatory comments along with them. A TimeSpan cannot be a const in C#, so the period becomes a static readonly field. The parameters and the indication become two small private methods, SetGenerationParameters and SetGenerationIndication, each taking the process it acts on. The caption then lives in one literal inside the indication method, so it needs no constant of its own.

The obvious alternative is a single private builder that returns the finished wrapper, with a flag for where the indication goes. I decide against it. The lock keys have different types, a string in one case and the value of SelectionID in the other, so the builder would need either two forms or a delegate. A boolean saying which process gets the indication would also bury the very distinction I want to keep readable. With two setters, each overload still reads top to bottom and shows its own key and its own indication target.

I also consider a helper that creates the client process and fills in its parameters in one go. In the session overload SetIndicationMode is called before the SetParameterValue calls, and such a helper would push it after them. That probably makes no difference, but it depends on how Process implements those methods, and I would have to check it for no real gain. With separate setters the session overload can keep indication first and parameters second, so both overloads make the same calls on the same objects in the same order as today.

Take a selection whose SelectionID is 42. At present the first overload builds the client, sets two parameters, asks for a lock on 42 with the message and five seconds, and then calls SetIndicationMode(true, true, false, ...) on lockerStarter. Afterwards it does exactly that, with the middle values coming from the shared members. With session "abc", the second overload sets the indication on clientProcess, then the parameters, then asks for a lock on "abc". That sequence is also the same before and after.

Failure cases stay where they are too. A selection without an ID still throws at selection.SelectionID.Value in the first overload, after the parameters have been set, and the session overload still does not read the ID at all. I leave the question of whether the indication belongs on the wrapper or on the client alone. The existing comment in the first overload records that difference, it remains accurate, and settling it would change what the user sees, which is not wanted here.

The session parameter is described only as the current user's session, which says nothing about its effect: two runs under one session share a lock key even when their selections differ. I extend that line to say it serves as the lock key, because that is the main thing a caller needs when choosing between the overloads. The public signatures stay as they are. Elsewhere in the program the process is also built and registered by the literal name "DispDirectGenerationProcess", so I keep passing Name to the constructor exactly as now and leave the parameter keys alone.

A test should pin the parts that must not drift. For either overload, the client process should carry the given plan row under DictPlanPmParameter and the given selection under SelectionParameter, and the locker should receive the same message and a period of five seconds. It should also check that the indication lands on the returned process in the first case and on the inner one in the session case. How easily a test can look inside the wrapper depends on ProcessLockerStarterProcess, which still has to be checked.

@@ -26,6 +26,16 @@
         public const string SelectionParameter = "SelectionParameter";
 
         /// <summary>
+        /// Shown to the user when the lock for the requested key is already held.
+        /// </summary>
+        private const string MessageCantStart = "Уже запущен процесс формирования направлений";
+
+        /// <summary>
+        /// Period handed to the locker starter together with the client process; its meaning is set there.
+        /// </summary>
+        private static readonly TimeSpan ExecutePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Процесс формирования направлений в соответствии с годовым планом
         /// </summary>
         /// <param name="dpp">Запись строки годового плана, для формирования направлений</param>
@@ -33,22 +43,15 @@
         public static Process Create(DICT_PLAN_PM dpp, SELECTION selection)
         {
             Process clientProcess = new Process(Name);
-            clientProcess.SetParameterValue(DictPlanPmParameter, dpp);
-            clientProcess.SetParameterValue(SelectionParameter, selection);
-
-            // Shown to the user when the lock for this key is already held.
-            string messageCantStart = "Уже запущен процесс формирования направлений";
-            // Period handed to the locker starter together with the client process; its meaning is
-            // set there.
-            TimeSpan executePeriod = TimeSpan.FromSeconds(5);
+            SetGenerationParameters(clientProcess, dpp, selection);
 
             // The selection ID is the lock key, so two runs for the same selection cannot overlap
             // while runs for different selections can; selection.SelectionID must have a value or
             // this throws.
-            Process lockerStarter = ProcessLockerStarterProcess.Create(clientProcess, selection.SelectionID.Value, messageCantStart, executePeriod);
+            Process lockerStarter = ProcessLockerStarterProcess.Create(clientProcess, selection.SelectionID.Value, MessageCantStart, ExecutePeriod);
             // Indication is set on the wrapper here, whereas the session overload sets it on the
             // inner client process instead.
-            lockerStarter.SetIndicationMode(true, true, false, "Формирование направлений в соответствии с годовым планом");
+            SetGenerationIndication(lockerStarter);
 
             return lockerStarter;
         }
@@ -58,21 +61,34 @@
         /// </summary>
         /// <param name="dpp">Запись строки годового плана, для формирования направлений</param>
         /// <param name="selection">Выборка отобранных застрахованных</param>
-        /// <param name="session">Сессия текущего пользователя</param>
+        /// <param name="session">Сессия текущего пользователя, служит ключом блокировки</param>
         public static Process Create(DICT_PLAN_PM dpp, SELECTION selection, string session)
         {
             Process clientProcess = new Process(Name);
-            clientProcess.SetIndicationMode(true, true, false, "Формирование направлений в соответствии с годовым планом");
-            clientProcess.SetParameterValue(DictPlanPmParameter, dpp);
-            clientProcess.SetParameterValue(SelectionParameter, selection);
-
-            string messageCantStart = "Уже запущен процесс формирования направлений";
-            TimeSpan executePeriod = TimeSpan.FromSeconds(5);
+            SetGenerationIndication(clientProcess);
+            SetGenerationParameters(clientProcess, dpp, selection);
 
             // Let's wrap it up with lock starter
-            Process lockerStarter = ProcessLockerStarterProcess.Create(clientProcess, session, messageCantStart, executePeriod);
+            Process lockerStarter = ProcessLockerStarterProcess.Create(clientProcess, session, MessageCantStart, ExecutePeriod);
 
             return lockerStarter;
         }
+
+        /// <summary>
+        /// Передача процессу строки годового плана и выборки застрахованных
+        /// </summary>
+        private static void SetGenerationParameters(Process process, DICT_PLAN_PM dpp, SELECTION selection)
+        {
+            process.SetParameterValue(DictPlanPmParameter, dpp);
+            process.SetParameterValue(SelectionParameter, selection);
+        }
+
+        /// <summary>
+        /// Настройка индикации формирования направлений для указанного процесса
+        /// </summary>
+        private static void SetGenerationIndication(Process process)
+        {
+            process.SetIndicationMode(true, true, false, "Формирование направлений в соответствии с годовым планом");
+        }
     }
 }
